When the Edit button finds that one disclaimer template is missing, it creates a blank file: an empty plain-text file, or an HTML file with nothing between its opening and closing tags. This happens even when the other template already holds the disclaimer text. The user then has to retype or copy the same wording into the new file by hand, and the two formats easily drift apart. When only one template is missing and the other exists, the new file should start with the existing disclaimer text in its own format. When both are missing, it should stay blank as today.

Missing templates get created in only one place. That is the branch of ValidateData taken for validationNone, which OnButton_EditClick uses so that the external editor always receives two existing paths. In that branch the code checks each non-empty path and creates the file if it does not exist. The plain-text file is opened with a StreamWriter and closed straight away, so it is empty. The HTML file gets only two lines, "<HTML>" and "</HTML>". The branch only runs when at least one of the two files is missing, so the case I care about is common. The user points both boxes at a folder that holds a finished .txt disclaimer but no .htm file, presses Edit, and gets an HTML template with no text in it.

The wanted behaviour is narrow. If exactly one template is missing and the other exists, the new file takes its text from the existing one. If both are missing, the result must be the same as today: an empty text file and the two-line HTML skeleton. Empty paths are still skipped, and any exception still ends in the warning box and a false return.

There is an ordering trap. The plain-text file is created first and the HTML file second, each behind its own File.Exists check. If I asked File.Exists(plainPath) while handling the HTML file, a plain-text file created a moment earlier would count as an existing source. When both were missing, the HTML file would then be seeded from an empty file. That happens to give the same skeleton, but it is fragile and unclear. So I record, before anything is written, whether each file existed: plainExisted and htmlExisted. Creation and seeding both rely on those flags and never on the disk state after a write.

I also read the source text before opening the writer for the new file. If File.ReadAllText throws, for example because the existing file is locked, no writer is left open and no half-made file is left behind. The exception goes to the existing catch, which shows exc.Message as a warning and returns false. File.ReadAllText detects a UTF-16 or UTF-8 byte order mark and falls back to UTF-8. That suits these files, which may already have been converted to Unicode by the external tool.

From plain text to HTML the mapping is simple. I escape &, <, > and the double quote, and end every line with a BR tag so the line breaks survive rendering. Those lines go between the existing "<HTML>" and "</HTML>" lines, so the outer shape of the file stays as it is now. I normalise "\r\n" and a lone "\r" to "\n" before splitting, and I drop the final empty piece that a trailing line break leaves. Without that, a file ending in a newline would gain an extra empty BR line. Empty text produces an empty body, so an empty existing text file still gives exactly the old two-line file. For example, a plain file holding "A & B\r\nC" gives an HTML file whose lines are "<HTML>", "A &amp; B<BR>", "C<BR>" and "</HTML>". Today the same situation gives just "<HTML>" and "</HTML>".

The other direction needs real markup handling, so I need a new import of System.Text.RegularExpressions. First I drop head, style and script sections along with their content. The tag name has to be followed by a word boundary so that a tag like header is not taken for head. Next I fold every source line break, with the whitespace around it, into a single space, because source line breaks mean nothing in HTML. Then BR tags and the closing tags of paragraphs, divs, table rows, list items and headings become "\r\n". After that every remaining tag is removed and the common entities are decoded. &amp; is decoded last so that "&amp;lt;" becomes the text "&lt;" and not "<". Finally I trim each line and the whole result, which removes the spaces left behind by removed tags.

As an example, an HTML file containing "<HTML>\r\n<BODY>\r\nA &amp; B<BR>\r\nC\r\n</BODY>\r\n</HTML>\r\n" passes through "<HTML> <BODY> A &amp; B<BR> C </BODY> </HTML> ". It then ends as the two lines "A & B" and "C" in the new plain-text file. Today that file would be empty.

I considered a decoder from the framework's web libraries for the entities. Which of them exists depends on the target framework version and on project references I cannot confirm from here. The file already builds its own strings and uses only System, System.IO, System.Text, diagnostics, WinForms and ExchangeRulesLib. A few Replace calls cover what a disclaimer template realistically contains, and they keep the change self-contained. I also considered writing the seeded file in UTF-16 at once. That would change the encoding path that OnButton_EditClick and CheckDisclaimerForUnicode depend on. Today a newly created file is UTF-8 without a byte order mark, so IsFileInUnicode returns false, and Edit adds "-autosave" to let the editor convert and save it. Keeping the same StreamWriter constructor keeps that path exactly as it is. Non-ASCII characters in the seeded text are still preserved through UTF-8.

Seeding only ever happens under the validationNone type. For Next, Finish and Preview, a missing file still produces the Yes/No question and nothing is created, so those prompts and their return values stay as they are. OnSetFocus and the default names it proposes are also unaffected. It changes which paths reach this branch, not what the branch writes.

Callers see no new member and no change of signature. SetData, GetData, ValidateData and OnSetFocus keep their shape, and the page can still be built with its parameterless constructor. The only thing a user notices is content: after pressing Edit with one template missing, the editor opens on a file that already holds the disclaimer text. The two helpers are private static, take a string and return a string, because they do not touch the controls. That also makes them easy to reach from a test through reflection, the same way the existing tests reach private fields.

Several comments have to follow the change. The file header says validation may "create empty files", which is no longer always true. The comment in the None branch lists exactly what the created files contain. The ValidateData summary and the comment in OnButton_EditClick describe the creation of missing files, and they should mention seeding so that they do not suggest the new files are always blank.

A test should cover the three cases. With both files missing, Edit-style validation must produce an empty text file and an HTML file consisting of "<HTML>" and "</HTML>". With only the HTML file missing, the HTML file must contain the escaped lines ending in "<BR>". With only the text file missing, it must contain the tag-free text with entities decoded and no leading spaces. A fourth case should check that an existing empty source file still gives the old blank result.

@@ -4,7 +4,8 @@
  * loads the rule's two paths into read-only text boxes and keeps the rule for later, the browse
  * buttons replace those paths, and GetData writes the trimmed paths back into a rule. ValidateData
  * is the central gate: Edit and Preview both call it before acting, and along the way it may fill
- * in default file names through OnSetFocus, create empty files, or run the converter executable.
+ * in default file names through OnSetFocus, create missing files (seeding a new template from the
+ * other one when that one exists), or run the converter executable.
  * UpdateControlsState runs after path changes so that Preview is enabled only while both files
  * exist.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ExchangeRulesLib;
 
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// Returns whether the page may be left or acted on. The validation type decides how far
 		/// the checks go: a free selection always passes, Next or Finish first fill in default
-		/// names, and the None type creates missing files instead of asking about them.
+		/// names, and the None type creates missing files instead of asking about them, seeding
+		/// a new template from the other one when that one exists.
 		/// </summary>
 		public bool ValidateData(EnumEmbeddedDialogValidationType type)
 		{
@@ -263,19 +266,31 @@
                 else
                 {
                     // The None type comes from the Edit button, which needs real files to open.
-                    // Missing files are created instead: an empty plain-text file, and an HTML
-                    // file holding only opening and closing HTML tags. Empty paths are skipped.
+                    // Missing files are created instead. When the other template already exists,
+                    // the new file is seeded from its text: a plain-text file gets the HTML text
+                    // without tags, and an HTML file gets the plain text with each line ending in
+                    // a BR tag. Otherwise the plain-text file is empty and the HTML file holds only
+                    // opening and closing HTML tags. Empty paths are skipped.
                     try
                     {
-                        if (plainPath.Length > 0 && !File.Exists(plainPath))
-                        {
+                        // Taken before anything is created, so a file made here never seeds the other.
+                        bool plainExisted = plainPath.Length > 0 && File.Exists(plainPath);
+                        bool htmlExisted = htmlPath.Length > 0 && File.Exists(htmlPath);
+                        if (plainPath.Length > 0 && !plainExisted)
+                        {
+                            // The source is read before the new file is opened, so a read failure
+                            // leaves no half-made file behind.
+                            string plainText = htmlExisted ? ConvertHtmlToPlainText(File.ReadAllText(htmlPath)) : "";
                             StreamWriter sw = new StreamWriter(plainPath, false);
+                            sw.Write(plainText);
                             sw.Close();
                         }
-                        if (htmlPath.Length > 0 && !File.Exists(htmlPath))
-                        {
+                        if (htmlPath.Length > 0 && !htmlExisted)
+                        {
+                            string htmlBody = plainExisted ? ConvertPlainTextToHtmlBody(File.ReadAllText(plainPath)) : "";
                             StreamWriter sw = new StreamWriter(htmlPath, false);
                             sw.WriteLine("<HTML>");
+                            sw.Write(htmlBody);
                             sw.WriteLine("</HTML>");
                             sw.Close();
                         }
@@ -383,8 +398,9 @@
 		{
 			try
 			{
-				// Validating with the None type creates any missing template files, so the editor
-				// always receives existing paths.
+				// Validating with the None type creates any missing template files, seeding a new
+				// one from the other template when that exists, so the editor always receives
+				// existing paths.
 				if ( !ValidateData(EnumEmbeddedDialogValidationType.validationNone))
 				{
 					return;
@@ -472,5 +488,51 @@
 
             m_wndButtonPreview.Enabled = enbledState;
         }
+
+        /// <summary>
+        /// Builds the lines placed between the HTML tags of a new HTML template from the plain
+        /// text. Special characters are escaped and each line ends in a BR tag, so "A & B" gives
+        /// "A &amp; B<BR>". Empty text gives an empty string.
+        /// </summary>
+        private static string ConvertPlainTextToHtmlBody(string text)
+        {
+            StringBuilder body = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            // A trailing line break does not add an extra empty BR line.
+            if (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                body.Append(lines[i].Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;"));
+                body.AppendLine("<BR>");
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a new plain-text template from the HTML template. Head, style and
+        /// script sections are dropped, BR tags and the ends of paragraphs become line breaks,
+        /// every other tag is removed and the common entities are decoded, so "<P>A &amp; B</P>"
+        /// gives "A & B".
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            string text = Regex.Replace(html, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Line breaks in the HTML source mean nothing, so only the markup decides them.
+            text = Regex.Replace(text, @"\s*[\r\n]\s*", " ");
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            // &amp; is decoded last, so "&amp;lt;" stays the text "&lt;".
+            text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join("\r\n", lines).Trim();
+        }
 	}
 }
